The dialog coverage is one test that fires an app request with recipients, an app request without a message, a feed request and an unknown dialog on a single client, and only then asserts anything. The first failing check ends the run, so the other dialogs go unreported, and it is hard to tell which dialog broke. Each dialog case should be its own test on a fresh logged-in client, with all of today's checks kept. The permission tests should also pin down two things their names promise: the granted map has exactly one entry per asked name, and a check against an unknown token fails with error status.

Today `DialogsAnswerTheRedirectPairsAsJson` logs in once with `LoggedIn("email")` and stores four results in locals. It calls `AppRequest` with a message and two recipient ids, `AppRequest` with no message, `FeedRequest` with a link, and `Dialog` with an unknown name and only a `redirect_uri` parameter. The eight assertions follow. Because xUnit stops a fact at the first failed assertion, a broken app request answer hides whether the feed dialog or the unknown dialog still works. The single name also says nothing about which dialog misbehaves. The cases are independent by intent, and the test should reflect that.

I am splitting the method into four facts, one per dialog. Each gets its own `LoggedIn("email")` client, its own single result local, and the assertions that belonged to it. The recipient test keeps the status check, the JSON deserialisation through `Json.Deserialize`, the `request` key check and the exact `to` list comparison. The no-message test keeps the `Error` status and the `error_code` text in `error`. The feed test keeps `Success` and `post_id` in `Text`. The unknown-dialog test keeps the `Error` status. No assertion is dropped or loosened. They only move.

I thought about keeping the combined test next to the new ones, since it also shows that the calls do not disturb each other on one client. But it would repeat every assertion, and its failure would point nowhere new. The sequencing concern is better served where state really matters. That is `GetNewPermissionIfNotExistLogsInOnlyForAMissingPermission`, which deliberately chains a permission grant, a wall post and a token change. I leave that flow intact.

One edge case needs a check. The no-message request and the unknown dialog now run on a client that has made no earlier dialog call. I expect the fake login infrastructure in `FBCrossTest` to answer dialogs per call and not per history, so the outcomes should be the same. That is probably so, given how `RedirectUrl` is passed per call, but it is what the split test run will confirm.

The permission tests have two gaps. `IsPermissionsGrantedMapsEachAskedName` asks for `email` and `user_friends` and checks both values. It would still pass if the map carried extra entries, for example every permission the session holds. The name promises a mapping of each asked name, so the map should have exactly two entries. With the asks `{ "email", "user_friends" }`, `granted.Count` must be 2: `email` true, `user_friends` false. Today a result of `{ email: true, user_friends: false, public_profile: true }` passes. After the change it fails, which is the point.

In the chained permission test, the unanswered case sets `AccessToken` to `"unknown"` and asks for `email`. Only the `error` text "Permission check failed" is asserted. The declined case right above it checks both the `Error` status and its message. The unanswered case should match that, so callers that branch on `RequestStatus` rather than parsing text are covered too. I add the status assertion before the existing message check and keep the message check as it is.

For a concrete example, take the recipient call `AppRequest("Play with me", new[] { "100002", "100003" })`. Under the present test, if the `to` list came back as only `"100002"`, the fact would stop there and never report on the feed dialog. Under the split facts, `AppRequestAnswersTheRequestIdAndRecipientsAsJson` fails alone. `FeedRequestAnswersThePostId`, `AppRequestWithoutMessageAnswersAnError` and `UnknownDialogAnswersAnError` still run and report on their own.

Nothing outside the test classes changes. The `using` lines already bring in `FBC.Core`, `FBC.MiniJSON` and `System.Collections.Generic`, which covers `Json`, `Dictionary` and `List`. The class names `DialogTests` and `PermissionTests` stay, and so do the existing permission fact names. Only the combined dialog fact name disappears, and nothing outside the test runner refers to a fact by name.

@@ -8,24 +8,51 @@
     public class DialogTests : FBCrossTest
     {
         [Fact]
-        public void DialogsAnswerTheRedirectPairsAsJson()
+        public void AppRequestAnswersTheRequestIdAndRecipientsAsJson()
         {
             FBCross client = LoggedIn("email");
-            FBCrossResult request = null, noMessage = null, feed = null, unknown = null;
+            FBCrossResult request = null;
 
             client.AppRequest("Play with me", new[] { "100002", "100003" }, callBackAction: r => request = r);
-            client.AppRequest(callBackAction: r => noMessage = r);
-            client.FeedRequest(link: "http://localhost/game", callBackAction: r => feed = r);
-            client.Dialog("unknown", new Dictionary<string, object> { ["redirect_uri"] = RedirectUrl }, r => unknown = r);
 
             Assert.Equal(FBCrossResult.RequestCompleteStatus.Success, request.RequestStatus);
             Dictionary<string, object> answer = (Dictionary<string, object>)Json.Deserialize(request.Text);
             Assert.True(answer.ContainsKey("request"));
             Assert.Equal(new object[] { "100002", "100003" }, (List<object>)answer["to"]);
+        }
+
+        [Fact]
+        public void AppRequestWithoutMessageAnswersAnError()
+        {
+            FBCross client = LoggedIn("email");
+            FBCrossResult noMessage = null;
+
+            client.AppRequest(callBackAction: r => noMessage = r);
+
             Assert.Equal(FBCrossResult.RequestCompleteStatus.Error, noMessage.RequestStatus);
             Assert.Contains("error_code", noMessage.error);
+        }
+
+        [Fact]
+        public void FeedRequestAnswersThePostId()
+        {
+            FBCross client = LoggedIn("email");
+            FBCrossResult feed = null;
+
+            client.FeedRequest(link: "http://localhost/game", callBackAction: r => feed = r);
+
             Assert.Equal(FBCrossResult.RequestCompleteStatus.Success, feed.RequestStatus);
             Assert.Contains("post_id", feed.Text);
+        }
+
+        [Fact]
+        public void UnknownDialogAnswersAnError()
+        {
+            FBCross client = LoggedIn("email");
+            FBCrossResult unknown = null;
+
+            client.Dialog("unknown", new Dictionary<string, object> { ["redirect_uri"] = RedirectUrl }, r => unknown = r);
+
             Assert.Equal(FBCrossResult.RequestCompleteStatus.Error, unknown.RequestStatus);
         }
     }
@@ -44,6 +71,7 @@
 
             Assert.True(granted["email"]);
             Assert.False(granted["user_friends"]);
+            Assert.Equal(2, granted.Count);
             Assert.Null(loggedOut);
         }
 
@@ -66,6 +94,7 @@
             Assert.Equal(FBCrossResult.RequestCompleteStatus.Success, post.RequestStatus);
             Assert.Equal(FBCrossResult.RequestCompleteStatus.Error, declined.RequestStatus);
             Assert.Equal("Permission not granted", declined.error);
+            Assert.Equal(FBCrossResult.RequestCompleteStatus.Error, unanswered.RequestStatus);
             Assert.Equal("Permission check failed", unanswered.error);
         }
     }
